DragAndDropListBox offers its options DropAction, DragDataTemplate, UseStockVisual and DragVisual only through static accessors that take the list box as an argument. From code, setting an option on a list box means writing DragAndDropListBox.SetUseStockVisual( list, true ), and an object initializer cannot set one at all. For a control whose purpose is these options, that is awkward. Each option should also be an ordinary property of the list box under the same name, with a category and a description for design tools. The static accessors, the defaults and use of the options on other elements must keep working.

Each of the four options is registered with DependencyProperty.RegisterAttached, with DragAndDropListBox as the owner type. The public way in from C# is a static pair such as GetDropAction and SetDropAction, which takes any DependencyObject. That shape is right for an option that may be placed on an arbitrary element. It is clumsy for the list box itself, because nothing next to the registrations declares an instance member with the option's name.

The cost shows in ordinary calling code. With a variable named list that holds a DragAndDropListBox, the statement list.UseStockVisual = true does not compile today, because no instance property of that name exists. The caller has to write DragAndDropListBox.SetUseStockVisual( list, true ) instead. An object initializer is closed to the option as well, since an initializer can only assign instance members. Every other setting of a ListBox can be written there, so the options that make this class special are the ones that need separate statements afterwards.

The dependency properties already hold the values, so I only need instance properties over them. DropAction, DragDataTemplate, UseStockVisual and DragVisual each get a getter that calls GetValue and a setter that calls SetValue on the matching identifier. There is no new field and no second copy of a value. What one route writes, the other route reads, because both end at the same dependency property on the same object.

The alternative I considered is replacing RegisterAttached with Register, which is the usual choice for a property that belongs to one control. I reject it because the static accessors accept any DependencyObject, and the registration tells the property system that the property is meant for other objects too. Markup or code elsewhere may rely on that. WPF itself combines the two forms: TextElement.FontSize is an instance property of TextElement and also an attached property with static accessors. Keeping the registrations as they are and adding the instance form follows the same pattern and takes nothing away.

A second alternative is to let the new properties talk directly to the DragAndDrop class. That would bypass the value stored under this class's own identifiers, so GetDropAction could return something different from the new property. Going through DropActionProperty and its three companions avoids this. The registrations name callbacks such as DropActionPropertyChanged, and the header comment says that the callback copies each new value onto the matching DragAndDrop property. An assignment through the new setter therefore reaches the shared handlers in the same way as a call to the static setter.

The accessors must contain nothing except GetValue and SetValue. The WPF XAML loader may set a dependency property directly without running the CLR setter, so any validation or forwarding placed in the setter would be skipped for values set in markup. The existing callbacks are the correct place for that work, because the property system runs them whichever route changes the value.

Take a new list box on which nothing has been set. GetDropAction( list ) returns DropAction.Move today, because that is the default in the metadata, and list.DropAction returns the same value under the new code. For UseStockVisual the default is false. After list.UseStockVisual = true, the new getter and GetUseStockVisual( list ) both return true, and UseStockVisualPropertyChanged runs once. Assigning true a second time does not run the callback again, since callbacks run only on a change. DragDataTemplate and DragVisual both default to null, and assigning null remains a valid way to go back to having no template or visual.

One detail of the language deserves a check: the property DropAction has the same name as its type. C# explicitly allows a member to share the name of its own type, so DropAction.Move in the registration still resolves to the enum value. The expressions typeof( DropAction ) and the cast in GetDropAction look up a type, so the property does not interfere with them either. A subclass that already declares a member called DragVisual, for example, would get a hiding warning from the compiler, but it would keep its own member. Whether any such subclass exists still has to be checked.

Because these options are likely to be set in a visual designer, each property also carries a Category and a Description attribute. The four share the category "Drag and Drop", so a property window that reads these attributes can show them together with a short explanation. The attributes live in System.ComponentModel, which needs one more using directive. They have no effect on how a drag behaves at run time. The header comment currently describes only properties with change callbacks, so it should also say that each option has an attached and an instance form over one stored value.

A test should create a list box on an STA thread and first compare each instance property with its static getter, expecting Move, null, false and null. It should then write each option through the instance setter and read it through the static getter, and do the same in the opposite direction. It should also confirm that the matching DragAndDrop property receives the value after an instance assignment, since that is what makes the option take effect.

A final case should call SetUseStockVisual on an element that is not a DragAndDropListBox and read the value back with GetUseStockVisual. This pins down the attached use, which a later clean-up could easily break by switching to Register now that instance properties exist. None of these tests needs a real drag operation, because the new code only passes values to and from the property system.

@@ -1,10 +1,12 @@
 /*
  * A ListBox that switches on DragAndDrop in its constructor and exposes DragAndDrop's options
- * under its own name. Each property has a change callback that copies the new value onto the
+ * under its own name. Each option is an attached property and also an instance property of the
+ * list box, over one stored value. A change callback copies each new value onto the
  * matching DragAndDrop attached property, which the shared handlers read. Callbacks run only on
  * change, so the defaults here match DragAndDrop's own (Move, null, false, null) to keep both
  * sides in step before anything is set.
  */
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -29,6 +31,23 @@
     public static readonly DependencyProperty DropActionProperty = DependencyProperty.RegisterAttached( "DropAction", typeof( DropAction ),
       typeof( DragAndDropListBox ), new UIPropertyMetadata( DropAction.Move, DropActionPropertyChanged ) );
 
+    /// <summary>
+    /// Gets or sets what a drop does with the dragged data. The default is Move.
+    /// </summary>
+    [Category( "Drag and Drop" )]
+    [Description( "Determines what a drop does with the dragged data." )]
+    public DropAction DropAction
+    {
+      get
+      {
+        return ( DropAction )this.GetValue( DropActionProperty );
+      }
+      set
+      {
+        this.SetValue( DropActionProperty, value );
+      }
+    }
+
     public static DropAction GetDropAction( DependencyObject obj )
     {
       return ( DropAction )obj.GetValue( DropActionProperty );
@@ -48,6 +67,23 @@
 
     public static readonly DependencyProperty DragDataTemplateProperty = DependencyProperty.RegisterAttached( "DragDataTemplate", typeof( DataTemplate ),
       typeof( DragAndDropListBox ), new UIPropertyMetadata( null, DragDataTemplatePropertyChanged ) );
+
+    /// <summary>
+    /// Gets or sets the template used for the drag preview. The default is null.
+    /// </summary>
+    [Category( "Drag and Drop" )]
+    [Description( "The template used for the drag preview." )]
+    public DataTemplate DragDataTemplate
+    {
+      get
+      {
+        return ( DataTemplate )this.GetValue( DragDataTemplateProperty );
+      }
+      set
+      {
+        this.SetValue( DragDataTemplateProperty, value );
+      }
+    }
 
     public static DataTemplate GetDragDataTemplate( DependencyObject obj )
     {
@@ -69,6 +105,23 @@
     public static readonly DependencyProperty UseStockVisualProperty = DependencyProperty.RegisterAttached( "UseStockVisual", typeof( bool ),
       typeof( DragAndDropListBox ), new UIPropertyMetadata( false, UseStockVisualPropertyChanged ) );
 
+    /// <summary>
+    /// Gets or sets whether dragging goes without a preview adorner. The default is false.
+    /// </summary>
+    [Category( "Drag and Drop" )]
+    [Description( "When true, no preview adorner is created during a drag." )]
+    public bool UseStockVisual
+    {
+      get
+      {
+        return ( bool )this.GetValue( UseStockVisualProperty );
+      }
+      set
+      {
+        this.SetValue( UseStockVisualProperty, value );
+      }
+    }
+
     public static bool GetUseStockVisual( DependencyObject obj )
     {
       return ( bool )obj.GetValue( UseStockVisualProperty );
@@ -87,6 +140,23 @@
 
     public static readonly DependencyProperty DragVisualProperty = DependencyProperty.RegisterAttached( "DragVisual", typeof( UIElement ),
       typeof( DragAndDropListBox ), new UIPropertyMetadata( null, DragVisualPropertyChanged ) );
+
+    /// <summary>
+    /// Gets or sets the element that replaces the pressed item as the preview. The default is null.
+    /// </summary>
+    [Category( "Drag and Drop" )]
+    [Description( "The element that replaces the pressed item as the drag preview." )]
+    public UIElement DragVisual
+    {
+      get
+      {
+        return ( UIElement )this.GetValue( DragVisualProperty );
+      }
+      set
+      {
+        this.SetValue( DragVisualProperty, value );
+      }
+    }
 
     public static UIElement GetDragVisual( DependencyObject obj )
     {
